The download handler always sends a stored file as an attachment, so someone who only wants to glance at a PDF or a picture has to save it and open it separately. Let a request carrying `inline=1` in the query string show the file in the browser instead. This should cover PDF, PNG, JPEG, GIF and BMP files, recognised by the stored file name in any letter case, each sent with its real content type and a `nosniff` header. Any other file type, and any request without that parameter, must keep downloading as it does today.

The handler has one way of delivering a file. Whatever the stored name says, the disposition header is built from the literal attachment followed by the file name, so the browser is always told to save. For a scanned contract or a photo that is a clumsy way to take a quick look, and nothing a page puts in the link can ask for anything else.

The disposition is only half of the cause. The content type is chosen purely by user agent: the Firefox branch and the final branch both send application/x-msdownload, and the Safari branch sends application/octet-stream. Neither tells the browser that it has a PDF or an image. If I switched the disposition to inline and left the types alone, most browsers would probably still offer to save the file, because they have no viewer for those types. Both headers therefore have to change together, and one decision should drive both.

I want that decision to be a single value: the content type for a preview, or null when the file is to be downloaded. Each of the three branches then sends the preview type if there is one and its existing type otherwise, and the disposition is inline exactly when the value is not null. That rules out a half-state such as an inline disposition with a download type. A separate boolean beside a type string would allow that mismatch for no benefit.

The request signals its wish through the query string, with inline=1. The file itself is picked by Session["keyValue"], as the header comment says, and I leave that alone; the parameter says only how to present the file, not which one. Putting the wish in the session as well would be worse, because a preview flag left there could turn a later ordinary download into a preview. Only the exact value 1 counts, so inline=0 or an empty value still means a download.

The type comes from the extension of the stored name, and the moment it is read matters. In the Firefox branch the name is rewritten into the =?GB2312?B?...?= form, which ends in ?= and no longer has a usable extension. So I work out the preview type straight after the name is read and trimmed, before any branch touches it. The branches then go on encoding the name exactly as they do now, and that name is still useful in an inline disposition, since a viewer can suggest it when the user saves.

I considered Path.GetExtension, as System.IO is where one would look first. On the classic framework it throws for names holding characters that are illegal in paths, such as a double quote, and stored names are probably free text typed by users. A throw at that point would cost the user the file over a cosmetic choice. Taking the text from the last dot with LastIndexOf and Substring cannot fail for any string, and a name with no dot simply gives null.

The list of types is short on purpose: pdf, png, jpg, jpeg, gif and bmp. These are formats that browsers commonly render without help. HTML and SVG stay out because they are active documents and would open as pages of this site, which is more than a preview should do. Plain text stays out for a different reason: the response declares UTF-8 as its charset, while a stored text file may well use another encoding, so the preview could come up garbled. An unlisted type falls back to the download the user gets now, which is gentler than an error.

For previews I also send X-Content-Type-Options with nosniff. The type is derived from a name and not from the bytes, so the browser should hold to the type I state and not guess another from the content. On the download path I leave the header out, because that response is meant to keep the headers it has.

Take a browser that falls into the last branch and a file named "a b.pdf". Today the name is encoded to "a+b.pdf" and turned back to "a b.pdf", the type is application/x-msdownload and the disposition is attachment;filename="a b.pdf". With inline=1 the name takes the same route, but the type becomes application/pdf and the disposition becomes inline;filename="a b.pdf". Without the parameter the preview type is null, and both headers come out as they do today.

Now take Firefox and "scan.PNG" with inline=1. The extension is lowered with the invariant culture to .png, so the type is image/png where today it is application/x-msdownload, and the name still travels in its encoded-word form. The invariant culture matters for something like "PHOTO.GIF" on a server with Turkish settings, where ordinary lowering would not turn the capital I into a plain i. A file called "archive.pdf.zip" is judged by its last extension, .zip, so it still downloads even when a preview is asked for.

The body does not depend on any of this. Content-Length, the BinaryWrite of the buffer and the flush follow the disposition header and stay as they are, so a preview carries the same bytes as a download. Existing tests fetch Publics/FileDownload.ashx with no query and compare two-byte bodies, and those requests take the null path. The opening comment speaks of an attachment disposition only, which would no longer be the whole truth, so it needs to mention the preview.

New tests should pin the headers more than the bytes. One case should request a .pdf with inline=1 and expect application/pdf, an inline disposition and nosniff; another should request the same file without the parameter and expect an attachment and no nosniff. A .docx with inline=1 should still be an attachment. An upper-case extension under a Firefox user agent is worth its own case, since it covers both the lowering and the order of lookup before encoding.

@@ -2,7 +2,9 @@
  * HTTP handler that streams one stored attachment from 系统_文件仓库 to the browser. After the login and
  * 系统.权限检查 tests on session values, it reads the row whose ID equals Session["keyValue"] and copies
  * its 附件 bytes into a buffer. It writes them with an attachment disposition whose file name is
- * encoded according to the user agent. Any failure in that part sends the browser back one page.
+ * encoded according to the user agent. A request with inline=1 in the query string gets PDF and
+ * common image files with an inline disposition and their own content type, so that the browser
+ * shows them. Any failure in that part sends the browser back one page.
  */
 using System;
 using System.Configuration;
@@ -67,6 +69,9 @@
                     buffer = br.ReadBytes(size);
                     context.Response.Charset = "UTF-8";
                     string fileName = 主表.Rows[0]["文件名称"].ToString().Trim();
+                    // Looked up before the name is encoded below, because the encoded form may no
+                    // longer end in the extension. Null means an ordinary download.
+                    string previewType = 取预览类型(context, fileName);
                     string userAgent = (context.Request.ServerVariables["http_user_agent"] ?? "").ToLower();//获取浏览器类型
                     if (userAgent.IndexOf("firefox") >= 0)//兼容不同浏览器在页面保持名字一致
                     {
@@ -74,11 +79,11 @@
                         // The first branch wraps the Base64 text of the name in the
                         // =?GB2312?B?...?= encoded-word form used in mail-style headers.
                         fileName = "=?GB2312?B?" + b64.ToBase64(fileName) + "?=";
-                        context.Response.AddHeader("content-type", "application/x-msdownload");
+                        context.Response.AddHeader("content-type", previewType ?? "application/x-msdownload");
                     }
                     else if (userAgent.IndexOf("safari") >= 0 && userAgent.IndexOf(" version/") >= 0)
                     {
-                        context.Response.AddHeader("content-type", "application/octet-stream");
+                        context.Response.AddHeader("content-type", previewType ?? "application/octet-stream");
                     }
                     else
                     {
@@ -86,9 +91,17 @@
                         // into spaces, so "a b.doc" becomes "a+b.doc" and is sent as "a b.doc".
                         fileName = System.Web.HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8);
                         fileName = fileName.Replace("+", " ");
-                        context.Response.AddHeader("content-type", "application/x-msdownload");
+                        context.Response.AddHeader("content-type", previewType ?? "application/x-msdownload");
                     }
-                    context.Response.AddHeader("Content-Disposition", "attachment;filename=\"" + fileName + "\"");
+                    string disposition = "attachment";
+                    if (previewType != null)//预览时由浏览器直接显示
+                    {
+                        disposition = "inline";
+                        // The type comes from the file name, so the browser is told not to guess
+                        // another one from the content.
+                        context.Response.AddHeader("X-Content-Type-Options", "nosniff");
+                    }
+                    context.Response.AddHeader("Content-Disposition", disposition + ";filename=\"" + fileName + "\"");
                     context.Response.AddHeader("Content-Length", size.ToString());
                     context.Response.BinaryWrite(buffer);
                     context.Response.Flush();
@@ -101,6 +114,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the content type for showing the file in the browser, or null when the file is to
+        /// be sent as an attachment: either the request lacks inline=1 or the type is not listed.
+        /// </summary>
+        private static string 取预览类型(HttpContext context, string fileName)
+        {
+            if (context.Request.QueryString["inline"] != "1")
+            {
+                return null;
+            }
+            // Plain string search, so that a stored name with characters that are illegal in paths
+            // does not throw here.
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
+
         public bool IsReusable
         {
             get
